Simplify MinoracionDiscapacitadosUpdater without changing what it loads. The Puntos_33 and Puntos_65 mappings are the same long statement written twice. Each one states its percentage both in the column name and in the entry it creates, so a slip could file points under the wrong percentage. In Update, the rule for recognising a stored row is buried in one very long line inside the insert-or-update loop. The rate lookup is also generic for no benefit, and its name says it assigns. Each rule should be stated once and read easily. Column names, matching, results and exceptions must stay as they are.

Update does two jobs in one loop body. For each row read from the file it works out which stored row, if any, corresponds to it, and then it either adds the row or copies HastaRendimientoAnual onto the stored one. The first job takes two comments, a local and a query long enough to run off the screen, so the short decision that follows is hard to see. The comment explaining why the lower bound alone is not enough sits above the foreach, away from the query it justifies.

The custom mappings have a plainer problem. The Puntos_33 and Puntos_65 entries differ only in a number, and each writes that number twice: once in the column name and once as the first argument to CreatePuntosMinoracionPorDiscapacidad. Nothing ties the two together. Someone who copies the line for another percentage and changes only one of them gets code that compiles and silently stores points under the wrong percentage. This is the duplication I most want gone, because here it can produce wrong data as well as untidy code.

I build the points mapping in one private method that takes the percentage and derives both the column name and the entry from it. Passing the column name as a second parameter would keep the full names at the call site, but it would also keep the chance of a mismatch, which defeats the purpose. The cost is that a search for Puntos_33 no longer lands on a string literal, so the method's summary spells out both column names. A loop over an array of percentages would be shorter still, but with two values and a third mapping of another kind beside them, two explicit calls are clearer.

For a Puntos_33 cell holding 4, the present mapping adds the entry created from 33 and 4. The new one receives 33, composes the name Puntos_33, and adds the entry created from 33 and 4. A Puntos_65 cell holding 9 gives 65 and 9 both ways. A cell that is not an integer still fails in int.Parse, at the same moment, since parsing stays inside the lambda and runs only when a row is mapped. The percentage becomes an int parameter where a literal stood before. The factory probably declares an int there, as it already accepts the int that int.Parse returns, but that signature is worth a glance.

The stored-row lookup moves into its own method, with the explanation about other tables and years directly on it. I keep the nullable id in a local before the query, because the comment there gives a good reason: the query compares against a plain value, and a row whose IRPF record was not found yields null. Take a row with lower bound 1000 whose IRPF record has id 7. The present query looks for id 7 and bound 1000, and the new one looks for exactly the same pair. If the record is missing, both compare the stored id with null and the outcome is whatever it is today. I don't want to turn that case into an error here, since that would be a change of behaviour.

With the lookup separate, Update needs the set in two places, for searching and for adding, so I take it once before the loop. Obtaining a DbSet does not query the database. Each FirstOrDefault still issues its own query per row, and SaveChanges still runs once after the loop. The lookup accepts an IQueryable, which is all it needs and makes plain that it only reads.

AssignPorcentajeIrpf assigns nothing: it returns a PorcentajeIRPF, and the mapping lambda does the assignment. Its type parameter is also idle, because it is constrained to DbContext and used only as the type of the context argument. A plain DbContext parameter accepts every context that reaches it now. As the method is private, I can give it a name that says it finds something, in line with the stored-row lookup, and the single mapping that calls it follows.

The summary on Identifier says that Update matches with its own query. Once the query lives in a separate method that wording points to the wrong place, so it has to name the method. The key itself stays as it is. The seeder constructs this updater without arguments and passes on UltimaActualizacion as a formatted string. Both stay untouched, and since the loaded data does not change there is no reason to move that date forward.

A test should pin down that two stored rows sharing a lower bound under different IRPF records are told apart, with only the matching one receiving the new HastaRendimientoAnual. It should also check that a row without a match is inserted, and that one file row with both points columns yields one entry for 33 and one for 65, each with its own cell's value. These hold before and after, which is what a refactor should be able to show.

@@ -30,31 +30,55 @@
 
         public override void Update<TContext>(TContext context)
         {
-            // A stored row of another table or year with the same lower bound is not the file's row.
+            DbSet<MinoracionDiscapacitados> guardadas = context.Set<MinoracionDiscapacitados>();
             foreach (MinoracionDiscapacitados minoracion in ReadEntities(context))
             {
-                // Capturing the id in a local lets the query compare against a plain value; a row
-                // whose IRPF record was not found gives null here.
-                int? porcentajeIrpfId = minoracion.PorcentajeIrpf?.Id;
-                MinoracionDiscapacitados guardada = context.Set<MinoracionDiscapacitados>().FirstOrDefault(x => x.PorcentajeIrpf.Id == porcentajeIrpfId && x.DesdeRendimientoAnual == minoracion.DesdeRendimientoAnual);
+                MinoracionDiscapacitados guardada = FindGuardada(guardadas, minoracion);
                 // Only HastaRendimientoAnual is copied onto a stored row; the points parsed from
                 // the file for that row are not merged into it.
                 if (guardada == null)
-                    context.Set<MinoracionDiscapacitados>().Add(minoracion);
+                    guardadas.Add(minoracion);
                 else
                     guardada.HastaRendimientoAnual = minoracion.HastaRendimientoAnual;
             }
             context.SaveChanges();
         }
 
+        /// <summary>
+        /// Finds the stored row that corresponds to a row of the file, or null when there is none.
+        /// Both the IRPF record and the lower bound have to agree: a stored row of another table or
+        /// year with the same lower bound is not the file's row.
+        /// </summary>
+        private static MinoracionDiscapacitados FindGuardada(IQueryable<MinoracionDiscapacitados> guardadas, MinoracionDiscapacitados minoracion)
+        {
+            // Capturing the id in a local lets the query compare against a plain value; a row
+            // whose IRPF record was not found gives null here.
+            int? porcentajeIrpfId = minoracion.PorcentajeIrpf?.Id;
+
+            return guardadas.FirstOrDefault(x =>
+                x.PorcentajeIrpf.Id == porcentajeIrpfId &&
+                x.DesdeRendimientoAnual == minoracion.DesdeRendimientoAnual);
+        }
+
         public override CsvColumnMapping<MinoracionDiscapacitados>[] CustomMappings<TContext>(TContext context)
         {
             return new CsvColumnMapping<MinoracionDiscapacitados>[]
             {
-                new CsvColumnMapping<MinoracionDiscapacitados>("Anyo_Diputacion", (minoracionDiscapacitados, o) => minoracionDiscapacitados.PorcentajeIrpf = AssignPorcentajeIrpf(o, context)),
-                new CsvColumnMapping<MinoracionDiscapacitados>("Puntos_33", (minoracionDiscapacitados, o) => minoracionDiscapacitados.PuntosMinoracionPorPorcentajeDiscapacidad.Add(PorcentajeIRPFFactory.CreatePuntosMinoracionPorDiscapacidad(33, int.Parse(o.ToString())))),
-                new CsvColumnMapping<MinoracionDiscapacitados>("Puntos_65", (minoracionDiscapacitados, o) => minoracionDiscapacitados.PuntosMinoracionPorPorcentajeDiscapacidad.Add(PorcentajeIRPFFactory.CreatePuntosMinoracionPorDiscapacidad(65, int.Parse(o.ToString())))),
+                new CsvColumnMapping<MinoracionDiscapacitados>("Anyo_Diputacion", (minoracionDiscapacitados, o) => minoracionDiscapacitados.PorcentajeIrpf = FindPorcentajeIrpf(o, context)),
+                PuntosMapping(33),
+                PuntosMapping(65),
             };
+        }
+
+        /// <summary>
+        /// Maps the points column of a disability percentage (Puntos_33, Puntos_65) to a child point
+        /// entry. The column name and the entry both take the percentage from the same argument.
+        /// </summary>
+        private static CsvColumnMapping<MinoracionDiscapacitados> PuntosMapping(int porcentaje)
+        {
+            return new CsvColumnMapping<MinoracionDiscapacitados>("Puntos_" + porcentaje, (minoracionDiscapacitados, o) =>
+                minoracionDiscapacitados.PuntosMinoracionPorPorcentajeDiscapacidad.Add(
+                    PorcentajeIRPFFactory.CreatePuntosMinoracionPorDiscapacidad(porcentaje, int.Parse(o.ToString()))));
         }
 
         /// <summary>
@@ -62,7 +86,7 @@
         /// the form 2024_1_Name gives year 2024, month 1 and the enum member Name. Fewer than three
         /// parts throws, and FirstOrDefault returns null when no stored rate matches.
         /// </summary>
-        private static PorcentajeIRPF AssignPorcentajeIrpf<TContext>(object o, TContext context) where TContext : DbContext
+        private static PorcentajeIRPF FindPorcentajeIrpf(object o, DbContext context)
         {
             var param = o.ToString().Split('_');
             var anyo = Convert.ToInt32(param[0]);
@@ -76,8 +100,8 @@
         }
 
         /// <summary>
-        /// Update above matches stored rows with its own query on the IRPF record and lower bound
-        /// instead of this key.
+        /// Update above matches stored rows through FindGuardada, on the IRPF record and lower bound
+        /// together, instead of by this key.
         /// </summary>
         protected override Expression<Func<MinoracionDiscapacitados, object>> Identifier
         {
